The bid class can compare amounts, but nothing in it knows whether a bid is still binding. Bindedatum is stored and never read, so every caller has to judge expiry and rank bids on its own. We want the bid to answer, for a given day, whether the bidder is still bound and for how many more days. It should also check its amount and dates, not only its keys, and pick the best still-binding bid from a set. Then the choice of the winning bid follows one rule everywhere.

Right now the class carries two dates, Bindedatum and GebotDatum, and both are plain nullable properties that no code here looks at. The only logic in the class is BieterName for display, Validate for the five key fields, and GebotWertCompareTo. GebotWertCompareTo compares the amount against a bare decimal and treats a missing side as zero. When a caller has to choose the winning bid from an exchange offer, it gets no help with the binding period, the main thing that separates a usable bid from a dead one. Because of that gap, each caller probably writes its own comparison of Bindedatum against the current day, and probably gets the time of day and the null case wrong in different ways.

I want the bid to answer these questions itself, against a reference day passed in by the caller. I won't read DateTime.Now inside the class. A passed stichtag keeps the methods deterministic and testable, and it lets a caller evaluate bids as of a past or planned date, for example the day a vehicle is handed over. That is why every new method takes a DateTime stichtag.

The first decision is what Bindedatum means. I read it as the last day on which the bidder is bound, and I compare dates only. So IstGebunden returns stichtag.Date <= Bindedatum.Value.Date. With Bindedatum on the 10th and stichtag on the 11th at 08:00, the result is false. With stichtag on the 10th at 23:59, it is true. If I compared full timestamps, a Bindedatum stored as midnight would make a bid expire at the very start of its last day, and that is almost certainly not what the exchange means.

The second decision is the missing Bindedatum. I treat it as "no limit given", so IstGebunden returns true. The alternative, treating it as expired, would make every bid without a date silently disappear from any selection. That is a worse failure than keeping it in. I put this choice into the Bindedatum doc comment so it is written down where the property lives.

RestlicheBindetage returns the day count from stichtag to Bindedatum. It returns null when there is no Bindedatum, because there is nothing to count. I clamp expired bids to 0 instead of returning a negative number. That makes 0 ambiguous between "last day" and "expired". The comment says so, and IstGebunden is the method to ask about expiry. Negative day counts would mostly leak into displays as nonsense.

For validation I leave Validate exactly as it is, because callers rely on it accepting a bid with only the keys set. Instead I add ValidateGebot. It calls Validate first and then appends its own lines in the same style as Validate: one message per failure, built with nameof and Environment.NewLine. It reports a missing GebotWert, and a Bindedatum whose day lies before the day of GebotDatum, since a bid cannot stop binding before it was made. I don't reject negative amounts. The existing comment in GebotWertCompareTo explicitly talks about a negative own amount sorting below zero, so such values are evidently expected. A bid with no Gkz and no GebotWert gives two lines, the key line first, and the result is false. I add a sentence to the Validate comment pointing to ValidateGebot so readers find both.

The ranking is GebotCompareTo(other, stichtag), and it keeps the CompareTo sign convention: above zero means this bid is better. The order of criteria is binding status first, then amount, then remaining binding time, then bid date. A binding bid must always beat an expired one, whatever the amount. Otherwise a high but dead bid would win. The amount step reuses GebotWertCompareTo unchanged, so the existing rule that a missing amount counts as zero carries over and is not duplicated.

On equal amounts, the longer binding wins, because it gives the owner more time to accept. A bid without Bindedatum counts as the longest, which fits IstGebunden treating it as unlimited. When both sides have day counts, the plain int comparison applies. Two expired bids both report 0 days and tie on this step. That doesn't matter, because expired bids are never chosen by the selection anyway.

The last tie-breaker is GebotDatum, where the earlier bid wins, so the comparison runs other against this. A bid that has a date beats one that has none, because an undated bid cannot show it came first. A null other bid gets 1. That keeps the method usable in sorts without throwing, and it fits the picture of "no bid" being worse than any bid.

Let me check the example that motivates the work. There are two bids of 5000. Bid A has Bindedatum on the 12th, bid B has Bindedatum on the 8th, and the reference day is the 10th. Today GebotWertCompareTo(5000) returns 0 for both, and nothing in the class says B is dead. With the new lines, B.IstGebunden gives false and A.IstGebunden gives true, so A.GebotCompareTo(B, stichtag) returns 1 before the amounts are even looked at.

A second example: bid A of 4000 without Bindedatum and bid B of 4000 bound until the 20th, with the reference day on the 10th. Both are binding and the amounts tie. A's RestlicheBindetage is null and B's is 10. The null side counts as the longest, so A ranks higher. If both had the same count and GebotDatum values of the 1st and the 3rd, the bid from the 1st would win.

The static BestesGebot walks an IEnumerable of bids. It skips null entries and bids that are not binding on stichtag, and it keeps the current best, which it replaces only when a candidate compares strictly greater. A full tie therefore keeps the first bid in the sequence, and the comment says so. A null sequence or one with no binding bid gives null instead of an exception, because "no acceptable bid" is a normal outcome for an offer. This needs System.Collections.Generic, so I add that using next to System and System.Xml.Serialization.

I considered adding derived properties such as an IstAbgelaufen flag. Any new settable property would be picked up by the XmlSerializer unless marked XmlIgnore, and its value depends on a reference day anyway. So I keep everything as methods, and the serialized shape of the class stays the same. No existing member changes its signature or result: BieterName, Validate and GebotWertCompareTo behave exactly as before. The header comment gets a sentence naming the new members so it stays accurate.

Tests should pin down these cases. IstGebunden on the last day at late evening gives true, and on the next morning gives false. A missing Bindedatum gives true and a null RestlicheBindetage. RestlicheBindetage returns 0 on the binding day and for an expired bid. ValidateGebot gives the key lines before the content lines, and flags a Bindedatum before GebotDatum but not one on the same day. GebotCompareTo puts a binding low bid above an expired high bid. BestesGebot returns null for an empty list, for a null list and for a list of only expired bids, and keeps the first of two identical bids.

@@ -2,8 +2,12 @@
  * Holds one bid from the exchange, with its amount and the bidder's contact fields. Validate
  * gathers every missing key into one message. BieterName joins the name parts for display.
  * GebotWertCompareTo orders the amount against another while treating a missing amount as zero.
+ * IstGebunden and RestlicheBindetage read the binding date against a reference day, ValidateGebot
+ * adds checks on amount and dates to the key checks, and GebotCompareTo and BestesGebot rank
+ * whole bids so the best binding bid can be picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DorleRix.Data
@@ -57,6 +61,11 @@
 
         public string GebotDepart { get; set; }
 
+        /// <summary>
+        /// Last day on which the bidder is bound to the amount. The time of day is ignored, so the
+        /// bid stays binding through the whole of that day. A missing date means the exchange gave
+        /// no limit, and the bid counts as binding on every day.
+        /// </summary>
         public DateTime? Bindedatum { get; set; }
 
         public DateTime? GebotDatum { get; set; }
@@ -96,9 +105,38 @@
         }
 
         /// <summary>
+        /// Tells whether the bidder is still bound on the day of stichtag. Only the dates count, so
+        /// with Bindedatum on the 10th the bid is binding on the 10th and no longer on the 11th.
+        /// Without Bindedatum the result is always true.
+        /// </summary>
+        public bool IstGebunden(DateTime stichtag)
+        {
+            if (!this.Bindedatum.HasValue)
+            {
+                return true;
+            }
+            return stichtag.Date <= this.Bindedatum.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the days from stichtag up to Bindedatum. On the binding day itself the result is
+        /// 0, and an expired bid gives 0 as well, never a negative number. Without Bindedatum there
+        /// is no limit to count and the result is null.
+        /// </summary>
+        public int? RestlicheBindetage(DateTime stichtag)
+        {
+            if (!this.Bindedatum.HasValue)
+            {
+                return null;
+            }
+            int tage = (this.Bindedatum.Value.Date - stichtag.Date).Days;
+            return tage < 0 ? 0 : tage;
+        }
+
+        /// <summary>
         /// Unlike the other Validate methods that return early, this one checks all five keys and
         /// appends one line for each failure. With Gkz and GebotId both empty, errorText holds two
-        /// lines and the result is false.
+        /// lines and the result is false. ValidateGebot builds on it with checks on the content.
         /// </summary>
         public bool Validate(out string errorText)
         {
@@ -122,6 +160,25 @@
             if (string.IsNullOrEmpty(GebotId))
             {
                 errorText += $"{nameof(GebotId)} nicht initialisiert.{Environment.NewLine}";
+            }
+            return string.IsNullOrEmpty(errorText);
+        }
+
+        /// <summary>
+        /// Runs Validate and then checks the content of the bid. A missing GebotWert and a
+        /// Bindedatum whose day lies before the day of GebotDatum each add one line. The key lines
+        /// from Validate come first, so a bid without Gkz and without GebotWert gives two lines.
+        /// </summary>
+        public bool ValidateGebot(out string errorText)
+        {
+            Validate(out errorText);
+            if (!GebotWert.HasValue)
+            {
+                errorText += $"{nameof(GebotWert)} nicht initialisiert.{Environment.NewLine}";
+            }
+            if (Bindedatum.HasValue && GebotDatum.HasValue && Bindedatum.Value.Date < GebotDatum.Value.Date)
+            {
+                errorText += $"{nameof(Bindedatum)} liegt vor {nameof(GebotDatum)}.{Environment.NewLine}";
             }
             return string.IsNullOrEmpty(errorText);
         }
@@ -150,5 +207,81 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Ranks this bid against another on the day of stichtag; above zero means this bid is the
+        /// better one. A binding bid beats one that is no longer binding. Then the amount decides,
+        /// through GebotWertCompareTo. On equal amounts the longer binding wins, where a bid
+        /// without Bindedatum counts as the longest. Last, the earlier GebotDatum wins, and a bid
+        /// with a date beats one without. A null other bid ranks below this one.
+        /// </summary>
+        public int GebotCompareTo(RestwertboerseGebotData other, DateTime stichtag)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            bool eigenesGebunden = this.IstGebunden(stichtag);
+            bool anderesGebunden = other.IstGebunden(stichtag);
+            if (eigenesGebunden != anderesGebunden)
+            {
+                return eigenesGebunden ? 1 : -1;
+            }
+            int result = this.GebotWertCompareTo(other.GebotWert);
+            if (result != 0)
+            {
+                return result;
+            }
+            int? eigeneTage = this.RestlicheBindetage(stichtag);
+            int? andereTage = other.RestlicheBindetage(stichtag);
+            if (eigeneTage != andereTage)
+            {
+                if (!eigeneTage.HasValue)
+                {
+                    return 1;
+                }
+                if (!andereTage.HasValue)
+                {
+                    return -1;
+                }
+                return eigeneTage.Value.CompareTo(andereTage.Value);
+            }
+            if (this.GebotDatum.HasValue && other.GebotDatum.HasValue)
+            {
+                // The earlier bid ranks higher, so the order is reversed.
+                return other.GebotDatum.Value.CompareTo(this.GebotDatum.Value);
+            }
+            if (this.GebotDatum.HasValue != other.GebotDatum.HasValue)
+            {
+                return this.GebotDatum.HasValue ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the best bid that is still binding on the day of stichtag, using GebotCompareTo.
+        /// Null entries and bids that are no longer binding are skipped. With no such bid, or with
+        /// gebote null, the result is null. On a full tie the first bid in the sequence is kept.
+        /// </summary>
+        public static RestwertboerseGebotData BestesGebot(IEnumerable<RestwertboerseGebotData> gebote, DateTime stichtag)
+        {
+            RestwertboerseGebotData bestes = null;
+            if (gebote == null)
+            {
+                return bestes;
+            }
+            foreach (RestwertboerseGebotData gebot in gebote)
+            {
+                if (gebot == null || !gebot.IstGebunden(stichtag))
+                {
+                    continue;
+                }
+                if (bestes == null || gebot.GebotCompareTo(bestes, stichtag) > 0)
+                {
+                    bestes = gebot;
+                }
+            }
+            return bestes;
+        }
     }
 }
